The detail pane base class knows about a Create mode but cannot carry it through. In that mode the pane counts as cancellable, yet Apply and Cancel do nothing, a corrected field does not refresh the Apply button, and application shutdown discards the unsaved item without asking. Nor is there a ready way to start a blank item.

Let a pane opt in to creating items: start one, apply it so it becomes the current item and can be saved, or cancel and get the previous item back. Shutdown should prompt in Create mode too. Panes that do not opt in should offer nothing new.

The class already treats Create as a real editing mode in places such as CanApply and CanCancel and ignores it in others. CanCancel returns true when editMode is Create or Update, so a Cancel button is live in both. The switch in Apply has a case for Update only, and so does the switch in Cancel. A pane that ends up in Create therefore shows live commands that have no effect, and the user has no way out through them.

Take a pane in Create mode with a filled-in item. Under the present lines, Apply enters the switch, matches no case and returns; editMode is still Create and CanCancel is still true. Cancel behaves the same way. With the new cases, Apply makes the item the SourceItem, the mode ends at Display and CanCancel becomes false. Cancel rebuilds the pane from the SourceItem that was there before and also ends at Display.

The second gap is in the notifications. BindingValidationError and TrackedObject_PropertyChanged both raise CanApply only when EditMode is Update. Suppose a required field in Create mode has one binding error and the user fixes it. The count goes from 1 to 0, but the mode test fails, no CanApply notification goes out, and a bound button keeps its old state. That matters more for a blank item than for an existing one, because a blank item is likely to start out invalid.

The third gap is shutdown. GetShutdownTask returns a task only in Update, and its comment says outright that a view in Create mode does not hold up shutdown. That is tolerable while nobody can finish a creation, but once a pane can hold a half-entered new item, losing it silently is wrong. I test CanCancel there instead of one mode, and the comment has to change because it would become false.

I use CanCancel for the two notification checks as well. It already says exactly what I need, Create or Update, and a second property with the same condition would only give the two a chance to drift apart. For Update the outcome of all three checks is what it is today; only Create gains something.

Entry into the mode needs a public action, and I want it off by default. Several panes derive from this class for meter points, including export, merge and real-time views, and none of them should suddenly offer creation. So SupportsCreate is a protected virtual property that returns false, and CanCreateNew combines it with CanCancel being false. The action is named CreateNew to match its guard, which follows the Edit and CanEdit pairing the view bindings probably rely on.

Requiring CanCancel to be false also protects running edits: a user in Update cannot start a blank item and lose what was typed. It still allows creation from an empty pane that has never received an item, which is a natural starting point. CanCreateNew has to be raised along with the other mode-dependent properties in EditModeChanged, otherwise its button would go stale after the first mode switch.

The new item comes from CreateNewItem, which returns new TItem() and can be overridden to fill in defaults. CreateNew assigns it to ActiveItem and leaves SourceItem alone. That choice makes Cancel simple: the previous item is still in SourceItem, so no extra field has to remember it. The cost is that SourceItem and ActiveItem describe different items while creation is under way, so I state that in the comment on the method.

Order matters in CreateNew. Activating an item probably resets the mode to Display, so Create must be set after the assignment or it would be overwritten at once. The conductor may also decline a switch, or treat an equal item as already active. In that case ActiveItem would still be the old item, and entering Create would later present that old item as new. A reference comparison after the assignment stops this, and the pane simply stays as it was.

For Apply I considered sending Create through ApplyChanges, but that copies ActiveItem onto SourceItem. During creation that would write the new values over the previously selected item, or copy onto null when there was none. Creation needs its own path: the applied item becomes SourceItem and the working item is rebuilt from it. For a pane that edits a separate copy, this keeps a later Edit and Cancel from touching the source directly.

That rebuilding is what Handle already does between taking the item from the message and assigning ActiveItem. I move those steps into ShowSourceItem so that Handle, applying and cancelling share them. Handle still sets SourceItem first, still skips CreateActiveItem and CopyItem for a null item, and still assigns ActiveItem before going on to the forced mode change, so incoming items should behave as they do now.

Cancel has one awkward case: creation started from an empty pane. SourceItem is null, so ActiveItem becomes null, and probably no activation follows to drop the tracking of the abandoned item. I call StopTrackingAll explicitly before rebuilding. The mode is set after the item in both paths, so that when CanEdit is raised it is evaluated against the item that is finally shown, not the one being abandoned.

Saving belongs to the subclass, so I add ApplyNewItemAsync, which runs once SourceItem is the new item. Reusing ApplyChangesAsync would be shorter, but existing overrides were probably written to update something that already exists, and they could not tell the two cases apart. For a similar reason I do not call OnCancelChanges when a creation is cancelled: an override probably reverts values from SourceItem, which may be null here. A pane that already enters Create by itself will now find Apply and Cancel acting, which is the intended difference.

Tests should use a small subclass that opts in. One starts from item A, calls CreateNew, checks that the mode is Create and SourceItem is still A, then cancels and expects A back in Display. Another applies and expects SourceItem to be the new item, A untouched, and the new hook called once. I would also pin cancelling from an empty pane, the CanApply notification when an error clears in Create, a non-null shutdown task in Create, and a pane without the opt-in where CreateNew changes nothing. A subclass that edits copies deserves its own case, since there the rebuilt ActiveItem must differ from SourceItem.

@@ -2,7 +2,9 @@
  * Base for a detail pane that edits one item at a time. An ItemActivationEvent sets SourceItem,
  * builds a working ActiveItem through CreateActiveItem and CopyItem, and resets the mode to
  * Display. Edit switches to Update, Apply copies the working item back to the source, and Cancel
- * returns to Display. Tracked property changes and binding validation errors keep CanApply
+ * returns to Display. A pane that supports it can also start a blank item in Create mode, where
+ * Apply makes that item the source and Cancel brings the previous one back.
+ * Tracked property changes and binding validation errors keep CanApply
  * current. Closing the view or shutting down the application prompts before edits are discarded,
  * and events are received only while the part is active.
  */
@@ -56,7 +58,7 @@
 			{
 				if (_bindingValidationErrors > 0) _bindingValidationErrors--;
 			}
-			if(EditMode == EditModeEnum.Update)
+			if(CanCancel)
 			{
 				NotifyOfPropertyChange(() => CanApply);
 			}
@@ -126,7 +128,7 @@
 
 		private void TrackedObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if(EditMode == EditModeEnum.Update)
+			if(CanCancel)
 			{
 				NotifyOfPropertyChange(() => CanApply);
 			}
@@ -164,6 +166,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the pane can make new items. It is off by default; an override that returns true
+		/// should also override ApplyNewItemAsync, or an applied item is never saved.
+		/// </summary>
+		protected virtual bool SupportsCreate
+		{
+			get { return false; }
+		}
+
+		public bool CanCreateNew
+		{
+			get { return SupportsCreate && !CanCancel; }
+		}
+
+		/// <summary>
+		/// Supplies the item that CreateNew puts in the pane. Override it to fill in defaults.
+		/// </summary>
+		protected virtual TItem CreateNewItem()
+		{
+			return new TItem();
+		}
+
+		/// <summary>
+		/// Runs after a new item has been applied. SourceItem is the new item by then.
+		/// </summary>
+		protected virtual void ApplyNewItemAsync()
+		{
+		}
+
+		/// <summary>
+		/// Shows a blank item in Create mode. SourceItem keeps the previous item until Apply, so
+		/// that Cancel can bring it back.
+		/// </summary>
+		public void CreateNew()
+		{
+			if(!CanCreateNew)
+				return;
+
+			var newItem = CreateNewItem();
+			ActiveItem = newItem;
+
+			// The conductor may have kept the old item, and Create mode must never start on that
+			// one.
+			if(!ReferenceEquals(ActiveItem, newItem))
+				return;
+
+			// Activation resets the mode to Display, so Create has to be set afterwards.
+			SetEditMode(EditModeEnum.Create);
+		}
+
 		public bool CanCancel
 		{
 			get { return editMode == EditModeEnum.Create || editMode == EditModeEnum.Update; }
@@ -204,6 +256,9 @@
 					case EditModeEnum.Update:
 						ApplyChanges();
 						break;
+					case EditModeEnum.Create:
+						ApplyNewItem();
+						break;
 				}
 			}
 		}
@@ -219,6 +274,9 @@
 				case EditModeEnum.Update:
 					CancelChanges();
 					break;
+				case EditModeEnum.Create:
+					CancelNewItem();
+					break;
 			}
 		}
 
@@ -240,9 +298,9 @@
 
 		public IResult GetShutdownTask()
 		{
-			// Only Update mode yields a task, and the close strategy filters out null tasks, so a
-			// view in Create mode does not hold up shutdown.
-			if(ActiveItem != null && EditMode == EditModeEnum.Update)
+			// Create and Update mode both hold unsaved input, so either one yields a task. The
+			// close strategy filters out null tasks.
+			if(ActiveItem != null && CanCancel)
 			{
 				return new ApplicationCloseCheck(this, DoCloseCheck);
 			}
@@ -284,12 +342,33 @@
 			OnCancelChanges();
 		}
 
-		public void Handle(ItemActivationEvent<TItem> message)
-		{
-			SourceItem = message.EventArgs.Item;
-
-			// A null item in the event clears ActiveItem without calling CreateActiveItem or
-			// CopyItem.
+		private void ApplyNewItem()
+		{
+			// The applied item becomes the source and the working item is rebuilt from it, so a
+			// later Edit and Cancel treat it like any other activated item.
+			SourceItem = ActiveItem;
+			ShowSourceItem();
+			EditMode = EditModeEnum.Display;
+
+			ApplyNewItemAsync();
+		}
+
+		/// <summary>
+		/// Drops the new item and shows the previous one again. OnCancelChanges is not called,
+		/// because it belongs to Update mode and SourceItem can be null here.
+		/// </summary>
+		private void CancelNewItem()
+		{
+			// Without a previous item nothing is activated afterwards, so the abandoned item has
+			// to be released here.
+			StopTrackingAll();
+			ShowSourceItem();
+			EditMode = EditModeEnum.Display;
+		}
+
+		private void ShowSourceItem()
+		{
+			// A null source clears ActiveItem without calling CreateActiveItem or CopyItem.
 			TItem activeItem = null;
 
 			if(SourceItem != null)
@@ -298,6 +377,12 @@
 				CopyItem(SourceItem, activeItem);
 			}
 			ActiveItem = activeItem;
+		}
+
+		public void Handle(ItemActivationEvent<TItem> message)
+		{
+			SourceItem = message.EventArgs.Item;
+			ShowSourceItem();
 
 			// Forcing the change publishes the mode event even when the part was already in
 			// Display.
@@ -325,6 +410,7 @@
 			NotifyOfPropertyChange(() => CanEdit);
 			NotifyOfPropertyChange(() => CanApply);
 			NotifyOfPropertyChange(() => CanCancel);
+			NotifyOfPropertyChange(() => CanCreateNew);
 		}
 	}
 }
